The shared InvasionCallStatus hook misses some outcomes. When an invasion request is sent without a callback, the reply's status never reaches the hook, so failures on fire-and-forget calls go untracked. The hook can also do harm: if one of its listeners throws, the listeners after it and the caller waiting for the result hear nothing. Every reply that is handled should report its status to every listener exactly once, callback or not, still ahead of the caller. A failing listener should be logged and affect nobody else. Requests that cannot be sent keep signalling only through the false result.

The trouble sits in CallCompleteCallback. It tests m_opCompleteCallback for null first, and the check and call of InvasionCallStatus live inside that same block. Two separate audiences, the shared tracking hook and the one caller who made the request, therefore hang on a single condition that only concerns the second of them.

The result is a blind spot. HandleResponse does its work whether or not a callback was supplied: it logs a null reply, logs a reply that cannot be decoded, and builds a response with the right status. Then CallCompleteCallback looks at the null callback and drops that status. I know that the online tests call EndInvasionSession and CSRInvasionComplete with a null callback, so leaving it out is an accepted way to use this class and not a misuse I can wave away.

The second fault is in the same few lines. The hook is invoked directly, just before m_opCompleteCallback, with nothing between them. If a listener throws, the exception leaves CallCompleteCallback and the caller's callback is never reached. The reply may be perfectly good, yet the code that asked for it waits for an answer that does not come. A tracking hook should not have that power over the operation it observes.

InvasionCallStatus is a public static Action, so several listeners can be combined on it. Invoking a combined delegate runs the entries in order and stops at the first exception. One bad listener thus silences the ones after it as well as the caller. Wrapping the whole invocation in one try would rescue the caller but still lose the later listeners, so I want to go through the invocation list and guard each entry separately.

Take a concrete case: EndInvasionSession is sent with a null callback and the service hands back a null response. Today HandleResponse logs the error, sets m_status to IOS_NO_SERVER_DATA and calls CallCompleteCallback, which finds no callback and does nothing; a listener on the hook receives zero calls. With the new code the same reply produces the same log line and the same status, and the listener receives IOS_NO_SERVER_DATA once. There is still no caller to notify, and that is fine.

A second case: two listeners are attached, the first throws, and a CreateInvasion reply decodes with IOS_SUCCESS. Today the first listener's exception escapes, the second listener gets nothing and the callback gets nothing. Under the new code the first listener's exception is written through Logger.LogError along with the status, the second listener receives IOS_SUCCESS, and then the callback receives the original request and the decoded response.

The smallest repair would be to lift the hook check out of the callback block and leave the rest alone. That fixes the blind spot, but it leaves a method named for the caller's callback doing tracking as well, and that mixture is how the two conditions became entangled. I prefer CallCompleteCallback to do only what its name says, with the status reported separately by a private static method that sits beside the hook on the outer class.

Once reporting is its own step, the shape of HandleResponse matters. It has three exits at present: the null reply, the failed decode and the normal end, each with its own CallCompleteCallback. Putting a report in front of all three invites someone to forget one later. So I move the reading of the reply into a helper that always returns a response object, and HandleResponse becomes a straight line: read, report, call back. One report per handled reply then follows from the structure.

The helper has to preserve both failure branches exactly. A null reply still yields IOS_NO_SERVER_DATA and must return before the decode step, and a reply for which ClientAPI.ValidateResponse gives null still yields IOS_SERVER_RESPONSE_NULL after the raw reply is logged. The error texts stay as they are. If ValidateResponse itself throws, the exception leaves HandleResponse as it does now; I am not widening the guard to cover decoding, because that is a different question with no obvious status to report.

Order also stays: the hook hears the status before the caller does. That is deliberate in the present code, since the status is then tracked even when the caller's callback throws. I do not catch exceptions from the callback. It belongs to whoever made the request, and hiding its failures would change what that code sees. Only listeners on the shared hook are contained, because they have no part in the request.

Because the field is public and may be reassigned by any code, the reporting method copies it to a local before testing and using it. A listener that replaces or clears the hook while it runs then cannot disturb the round in progress; the change takes effect from the next reply. An empty hook returns at once, so calls without tracking behave as before. The invocation list costs a small array per reply, which is negligible next to a network round trip.

One behaviour I leave alone on purpose is the failed send. When KIServiceClient.Request returns false, CreateInvasion logs that and returns false without calling the callback itself. No reply exists at that point, and neither status that the reply handling sets describes a request that never left. Inventing one would give the hook a meaning its listeners probably do not expect. I only extend the comment there so that it says the hook is not told either.

Several comments describe the old coupling and would become false. The overview at the top says the hook fires before each callback, the note on m_opCompleteCallback says a null value silences the hook too, and the note on m_response ties the status read to CallCompleteCallback. All of these need to state the new contract. The hook field has no description at all, and since the contract is now firm, it deserves one that covers when listeners run and what happens when they throw.

Tests should pin down four things. A null-callback call reports its status exactly once, for a decoded reply and for both failure replies. A call with a callback also reports once, and before the callback runs. A throwing listener stops neither a later listener nor the callback. A send that returns false reports nothing by itself. One trap for whoever writes them: an assertion that fails inside a listener will now be logged and swallowed, so the listener should only record what it receives and the test should assert afterwards.

@@ -5,8 +5,10 @@
  * HandleResponse to KIServiceClient.Request with an InvasionAPI endpoint path. The bool result
  * only tells whether sending started; the outcome arrives later through the callback, together
  * with the original request and an InvasionOperationResponse. HandleResponse fills in the status
- * itself when the reply is missing or cannot be decoded. Before each callback, the shared static
- * InvasionCallStatus hook, if set, receives that status.
+ * itself when the reply is missing or cannot be decoded. The shared static InvasionCallStatus
+ * hook, if set, receives that status once for every handled reply, with or without a callback, and
+ * always before the callback runs. An exception thrown by a listener on that hook is logged and
+ * goes no further, so it cannot keep the outcome from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	
 	// Events
 	
+	/// <summary>
+	/// Receives the status of every handled reply, whichever request it belongs to and whether or
+	/// not that request supplied a callback. Listeners run before the caller's callback; one that
+	/// throws is logged and does not stop the other listeners or the caller. A request that could
+	/// not be sent has no reply, so it is not reported here.
+	/// </summary>
 	public static Action<InvasionOperationStatus> InvasionCallStatus;
 	
 	// Classes
@@ -42,13 +50,13 @@
 		public T m_request;
 		/// <summary>
 		/// Each network method creates its own instance, so concurrent calls never share state;
-		/// HandleResponse always sets m_response before CallCompleteCallback reads it, so the
-		/// status read there is never taken from a null object.
+		/// HandleResponse always sets m_response before it reports the status and before
+		/// CallCompleteCallback passes it on, so neither step ever meets a null object.
 		/// </summary>
 		public InvasionOperationResponse m_response;
 		/// <summary>
-		/// When this is null, CallCompleteCallback does nothing at all, so InvasionCallStatus is
-		/// not told the status either.
+		/// May be null when the caller does not need the outcome. CallCompleteCallback then does
+		/// nothing, but HandleResponse still reports the status to InvasionCallStatus.
 		/// </summary>
 		public Action<T, InvasionOperationResponse> m_opCompleteCallback;
 		
@@ -56,26 +64,16 @@
 		
 		private void CallCompleteCallback()
 		{
-			// The status hook is skipped together with the caller, so it only sees the outcomes of
-			// calls that supplied a callback.
 			if ( null != m_opCompleteCallback )
 			{
-				// InvasionCallStatus is a public static field rather than an event, so any code
-				// may replace it, and one assignment covers every request type.
-				if ( InvasionNetworkCalls.InvasionCallStatus != null )
-				{
-					// Track error
-					InvasionNetworkCalls.InvasionCallStatus( m_response.m_status );
-				}
-				
-				// The hook runs before this call, so the status is tracked even if the caller's
-				// callback throws.
 				m_opCompleteCallback( m_request, m_response );
 			}
 		}
 		
-		// Service handler
-		public void HandleResponse( KIServiceClient.ServiceResponse a_response )
+		/// <summary>
+		/// Turns the service reply into a response object that always carries a status.
+		/// </summary>
+		private InvasionOperationResponse ReadResponse( KIServiceClient.ServiceResponse a_response )
 		{
 			// A null service response becomes IOS_NO_SERVER_DATA, while a response that arrives
 			// but fails decoding becomes IOS_SERVER_RESPONSE_NULL below; either way the caller
@@ -85,37 +83,77 @@
 				// Validate response
 				Logger.LogError( SUBSYSTEM, "InvasionRequestResponse - Server response is null" );
 				
-				m_response = new InvasionOperationResponse();
-				m_response.m_status = InvasionOperationStatus.IOS_NO_SERVER_DATA;
+				InvasionOperationResponse missing = new InvasionOperationResponse();
+				missing.m_status = InvasionOperationStatus.IOS_NO_SERVER_DATA;
 				
-				// Notify caller
-				CallCompleteCallback();
 				// Returning here keeps the decode step below from running on a null response.
-				return;
+				return missing;
 			}
 			
 			// Decode the response
-			m_response = ClientAPI.ValidateResponse< InvasionOperationResponse>( a_response );
-			if ( null == m_response )
+			InvasionOperationResponse decoded = ClientAPI.ValidateResponse< InvasionOperationResponse>( a_response );
+			if ( null == decoded )
 			{
 				// Validate response
 				Logger.LogError( SUBSYSTEM, "InvasionRequestResponse - Failed to decode the response from server - " + a_response );
 				
-				m_response = new InvasionOperationResponse();
+				decoded = new InvasionOperationResponse();
 				// The raw response was logged just above because the callback only receives this
 				// placeholder, not the original reply.
-				m_response.m_status = InvasionOperationStatus.IOS_SERVER_RESPONSE_NULL;
-				
-				// Notify caller
-				CallCompleteCallback();
-				return;
+				decoded.m_status = InvasionOperationStatus.IOS_SERVER_RESPONSE_NULL;
 			}
+			
+			return decoded;
+		}
+		
+		// Service handler
+		public void HandleResponse( KIServiceClient.ServiceResponse a_response )
+		{
+			// Good and bad replies share this one path, so each reply is reported exactly once.
+			m_response = ReadResponse( a_response );
+			
+			// The hook runs before the caller, so the status is tracked even if there is no
+			// callback or the callback throws.
+			InvasionNetworkCalls.ReportCallStatus( m_response.m_status );
 			
 			// Client notification
 			CallCompleteCallback();
 		}
 	}
 	
+	// Status Tracking
+	
+	/// <summary>
+	/// Passes the status to each listener on InvasionCallStatus in turn. Never throws on behalf of
+	/// a listener, so the reply handling that follows always goes ahead.
+	/// </summary>
+	private static void ReportCallStatus( InvasionOperationStatus a_status )
+	{
+		// InvasionCallStatus is a public static field rather than an event, so any code may
+		// replace it, even a listener; this round keeps to the listeners it started with.
+		Action<InvasionOperationStatus> callStatus = InvasionCallStatus;
+		if ( null == callStatus )
+		{
+			return;
+		}
+		
+		// Invoking the combined delegate would stop at the first listener that throws, so each
+		// one is called on its own.
+		foreach ( Delegate entry in callStatus.GetInvocationList() )
+		{
+			Action<InvasionOperationStatus> listener = (Action<InvasionOperationStatus>)entry;
+			try
+			{
+				// Track error
+				listener( a_status );
+			}
+			catch ( Exception e )
+			{
+				Logger.LogError( SUBSYSTEM, string.Format( "InvasionCallStatus - Listener failed for status {0} - {1}", a_status, e ) );
+			}
+		}
+	}
+	
 	// Network Calls
 	
 	// Invasion - Create
@@ -143,8 +181,8 @@
 		if ( false == KIServiceClient.Request( "InvasionAPI/CreateInvasion", requestParams, reqRes.HandleResponse ) )
 		{
 			Logger.LogStatus( SUBSYSTEM, "CreateInvasion - Unable to send request to Server" );
-			// On this path the method does not call a_opCompleteCallback itself, so the caller has
-			// to act on the false result.
+			// On this path the method itself neither calls a_opCompleteCallback nor reports to
+			// InvasionCallStatus, so the caller has to act on the false result.
 			return false;
 		}
 
